A batch calculation work order reports how many employees succeeded and how many failed, but a caller cannot tell what those numbers are worth. When the worker itself fails, both counters say 0, just as they do for a batch that had nobody to calculate. Reading them on a single-employee order throws, and nothing public says which sort of order it is. Let callers ask, without risking an exception, whether an order is a batch and whether the worker has delivered counts that can be read. The existing counters, their exceptions and the commands must behave as before.

OkCount starts by throwing NotSupportedException when _workOrderIsBatch is false, and then returns 0 when HasErrors() is true. The comment there says that this is the negative ReturnCode case and that it covers both counters. So a caller holding a finished order gets one of three things from the same getter: an exception, a 0 that means the worker failed, or a number the worker really counted. Nothing in the value separates the last two when the real number is also 0.

The first of these is awkward for a different reason. The flag that decides it is a private field, so code that receives an order from somewhere else has to remember how it was constructed, compare the range properties with their defaults, or catch NotSupportedException. None of those is a good way to ask a simple yes or no question, and the class already knows the answer.

There is also a third, quieter problem in the parsing. The comment above the OK parse says that it throws if the message has no ';' or if the text between is not an integer, and the one in the error parse says that Substring throws without a trailing ';'. Take a batch whose ReturnMessage is "OK:12" with a non-negative ReturnCode. IndexOf(';') gives -1, the length becomes -4, and Substring throws ArgumentOutOfRangeException out of a property getter. A screen that only wants to show a result has no way to check for that beforehand.

I considered changing the counters themselves, for instance returning -1 or a nullable int when the worker failed. That would alter what existing callers get, and anyone who adds the numbers together would silently be wrong. Making OkCount throw on a failed run has the same drawback. I therefore leave both counters as they are and put the missing knowledge next to them: IsBatch, which simply exposes the flag, and HasResultCounts, which says whether the counters have something real to read.

HasResultCounts has to be safe on any order, so it answers false for a single calculation instead of throwing. It is also false when HasErrors() is true, when ReturnMessage is null or empty, and when the message does not begin with "OK:". After that it checks that the number behind the label can be parsed. I want true to be a promise that both counters can be read without an exception, so looking only at the start of the message is not enough; "OK:12" would pass that and then fail in the getter.

The error part needs its own rule. The present parse treats a message without ";FEIL:" as zero calculation errors, so a missing part is normal and "OK:12;" must give true. If the part is there, its number has to be readable too, because otherwise ErrorCount would fail after a yes. A message such as ";FEIL:3;" with no OK part gives false, even though the error parse on its own could find the 3. I accept that, since the documented format starts with "OK:" and half a result is not one I want to vouch for.

Both number checks are the same work from different starting points, so a small private helper, IsCountReadable, takes the position after the label, finds the next ';' and uses int.TryParse on the text between. Requiring the end to lie after the start rejects both a missing ';' and an empty number as in "OK:;". The new check and the old parsing must agree on where a number starts, so I give the two labels constants and use them in both. The 3 and the 5 in the present arithmetic are exactly the lengths of "OK:" and "FEIL:", so the results do not move, but the comment that explains "+5" has to be reworded.

With "OK:12;FEIL:3;" and a ReturnCode that is not negative, the counters give 12 and 3 today and still do, and HasResultCounts is now true. With "OK:0;" they give 0 and 0, again with true. With a negative ReturnCode they also give 0 and 0, but now HasResultCounts is false, which is the distinction that is missing. For "OK:12" OkCount still throws, while HasResultCounts says false first.

The additions are constants and computed getters, so the order holds no new instance state. Nothing about building the command is involved either. One thing still to check is that the base class does not already have members with the same names; I think it is unlikely, and the compiler would warn about hiding.

Tests should pin down the pairs that look alike today: a batch with "OK:0;" against a batch with a negative ReturnCode, both counting 0 but answering differently. Beyond that I would cover a single order, where IsBatch and HasResultCounts are false and OkCount still throws NotSupportedException, a batch with no message, and the malformed cases "OK:12", "OK:;" and "OK:12;FEIL:3". The last one matters because its first number is fine and only the second lacks its ';'.

@@ -10,6 +10,9 @@
     public class SchedulerCalculationWorkOrder : WorkOrder
     {
         private readonly bool _workOrderIsBatch;
+        // Labels that stand in front of the counts in ReturnMessage.
+        private const string OkLabel = "OK:";
+        private const string ErrorLabel = "FEIL:";
         private const string ProgramBeregning = "BEREGNPROG";
         private const string ProgramFravSjekk = "FRAVSJEKKPROG";
         private const string ProgramFravBeregn = "BEREGNFRAVPROG";
@@ -88,8 +91,8 @@
                 if(!_workOrderIsBatch)
                     throw new NotSupportedException("OkCount is only meaningful when a batch calculation is performed.");
 
-                // When the worker reports a negative ReturnCode, both counters return 0 instead of
-                // parsing ReturnMessage.
+                // A negative ReturnCode from the worker makes both counters return 0 without parsing
+                // ReturnMessage. HasResultCounts tells such a 0 from one that the worker counted.
                 if(HasErrors())
                     return 0;
 
@@ -111,6 +114,52 @@
             }
         }
 
+        /// <summary>
+        /// True for a batch calc, false for a single calc. OkCount and ErrorCount throw for a single calc.
+        /// </summary>
+        public bool IsBatch
+        {
+            get { return _workOrderIsBatch; }
+        }
+
+        /// <summary>
+        /// True when the worker has reported counts that OkCount and ErrorCount can read. False for a
+        /// single calc, after a negative ReturnCode, and when ReturnMessage is empty or malformed.
+        /// </summary>
+        public bool HasResultCounts
+        {
+            get
+            {
+                if(!_workOrderIsBatch || HasErrors())
+                    return false;
+
+                if(string.IsNullOrEmpty(ReturnMessage) || !ReturnMessage.StartsWith(OkLabel, StringComparison.Ordinal))
+                    return false;
+
+                if(!IsCountReadable(OkLabel.Length))
+                    return false;
+
+                // Without a FEIL: part there were no calculation errors, so the OK: part is enough.
+                if(!ReturnMessage.Contains(";" + ErrorLabel))
+                    return true;
+
+                return IsCountReadable(ReturnMessage.IndexOf(ErrorLabel) + ErrorLabel.Length);
+            }
+        }
+
+        /// <summary>
+        /// Checks that an integer followed by ';' starts at the given position in ReturnMessage
+        /// </summary>
+        private bool IsCountReadable(int startPos)
+        {
+            var endPos = ReturnMessage.IndexOf(';', startPos);
+            if(endPos <= startPos)
+                return false;
+
+            int count;
+            return int.TryParse(ReturnMessage.Substring(startPos, endPos - startPos), out count);
+        }
+
         private int ExtractOkCount()
         {
             if(!_workOrderIsBatch)
@@ -124,7 +173,7 @@
 
             // Expects ReturnMessage to look like "OK:<n>;...". For example, "OK:12;FEIL:3;" gives
             // 12. Throws if the message has no ';' or the text between is not an integer.
-            return int.Parse(ReturnMessage.Substring(3, ReturnMessage.IndexOf(';') - 3));
+            return int.Parse(ReturnMessage.Substring(OkLabel.Length, ReturnMessage.IndexOf(';') - OkLabel.Length));
         }
 
         private int ExtractErrorCount()
@@ -139,9 +188,9 @@
             if(!ReturnMessage.Contains(";FEIL:"))
                 return 0;
 
-            // The +5 skips the five characters of "FEIL:". For "OK:12;FEIL:3;" this reads "3". A
+            // The number starts right after the label. For "OK:12;FEIL:3;" this reads "3". A
             // trailing ';' must follow the number, or Substring throws.
-            var curPos = ReturnMessage.IndexOf("FEIL:") + 5;
+            var curPos = ReturnMessage.IndexOf(ErrorLabel) + ErrorLabel.Length;
             return int.Parse(ReturnMessage.Substring(curPos, ReturnMessage.IndexOf(';', curPos) - curPos));
         }
 
